Callers that need the position of a selectable function in control frame 12 have to hard-code it, and that number silently goes wrong if the function order changes. Let them ask the frame for the position of a given function type, with a clear answer when it offers none.

The order of the array in control frame 12 is what gives each selectable function its index: App_Inaktiv is 0, App_RockerSwitch is 2, App_AudioControl is 13. The comment above the array warns that an entry placed mid-list moves every later index up by one. Nothing beside it turns a function type into its position, so code that wants the rocker switch has to write 2 or scan the array itself. A literal 2 still compiles after a reorder, but then it selects a different function.

I want the frame to answer from the array itself. Named constants for the fourteen positions would read well, but they would be a second list to keep in step with the first, which is the same weakness in another place. A public method that walks Applications and returns the matching position has nothing to keep in step. It compares exact runtime types, the rule the neighbouring Exists comment also describes for App_Page, so a type derived from a listed function does not count as that function. For a type that is not in the list I return -1, since 0 is already the valid index of App_Inaktiv and an absent type is an ordinary answer rather than a fault.

Today a caller looking for App_RockerSwitch supplies 2 by hand; with the lookup, typeof(App_RockerSwitch) gives 2 and typeof(App_AudioControl) gives 13. If someone later puts a new function directly after App_Inaktiv, the hand-written 2 points at App_Switch, while the lookup returns 3 for the rocker switch. A null type matches no entry and also gives -1. The method reads the Applications property, so a call made before anything else has read it probably causes the array to be built at that point, just as any other first read would.

The array contents and their order stay as they are, and existing callers that construct the frame through its Create method are unaffected. The comment on ordering should point to the lookup, because that is where someone about to write a literal index will be reading. A test should pin the first and last positions, one in the middle, and -1 for a type outside the list; comparing every entry's own type with its position would also catch a function listed twice.

@@ -42,7 +42,8 @@
                                 Channel @this = this;
                                 // Array order sets each function's index: App_Inaktiv is 0,
                                 // App_RockerSwitch is 2 and App_AudioControl is 13. A new entry
-                                // placed mid-list moves every later index up by one.
+                                // placed mid-list moves every later index up by one, so callers
+                                // should ask FindApplicationIndex instead of fixing a number.
                                 applications = new Application[14]{
                                 App_Inaktiv.Create(this),
                                 App_Switch.Create(this),
@@ -65,6 +66,23 @@
                     }
 
                     /// <summary>
+                    /// Returns the index of the selectable function with exactly the given runtime
+                    /// type, or -1 if this frame does not offer it. A derived type does not match.
+                    /// </summary>
+                    public int FindApplicationIndex(global::System.Type applicationType)
+                    {
+                        Application[] selectable = Applications;
+                        for (int index = 0; index < selectable.Length; index++)
+                        {
+                            if (selectable[index].GetType().Equals(applicationType))
+                            {
+                                return index;
+                            }
+                        }
+                        return -1;
+                    }
+
+                    /// <summary>
                     /// The test needs the exact runtime type App_Page, so a type derived from it
                     /// yields false. All of frames 1 to 15 read this same channel.
                     /// </summary>
